Two tests in the business-layer suite each set the three processing flags (GENRSA, PREFACE and full acts file) with three separate assignments. The PREFACE backup test also swaps the thread culture through a long save/try/finally block. This repetition makes it harder to see which flag combination each test depends on. The next date- or flag-sensitive test would have to copy the same boilerplate, and could easily forget to restore the culture. I want the flag setup and the culture switch written once and reused, with every test's checks and outcomes unchanged.

Each test starts from static state that the constructor snapshots and Dispose writes back. The flags on Moteur are part of that state. So a test only has to set the combination it relies on, and it does not have to clean up afterwards. The VerifierSaisie test sets BooleenTraitementGENRSA, BooleenTraitementPREFACE and BooleenTraitementFicActesComplet to false, one line each. The Suivi test repeats the same three assignments with GENRSA set to true. The two combinations are buried in near-identical lines, and only one word differs between them.

The PREFACE backup test has a different kind of noise. It saves Thread.CurrentThread.CurrentCulture into a local, installs en-US, and runs Sauvegarde.CreerSauvegarde inside a try. It puts the old culture back in a finally. About a dozen lines surround a single assertion. The pattern is easy to get wrong if it is copied into another test: one slip leaves every later test on that thread running under a month/day culture.

I want two small private static helpers next to Fichier. The first, Traitements, takes the three flags as booleans and assigns them together. Each test then states its whole combination on one line, and with named arguments the Suivi test reads as genrsa true, preface false, ficActesComplet false. The second, SousCulture, takes a culture name and a Func<T>. It switches the thread culture, returns the function's result, and restores the previous culture in a finally. Making it generic lets the backup test keep its exact assertion, Assert.True around the boolean that CreerSauvegarde returns.

I considered two other ways to centralise this. One is to add CurrentCulture to the constructor snapshot and restore it in Dispose. That would keep en-US active for the rest of the test body, including the DateTime.Now.ToString("ddMMyyyy") comparison and the zip inspection. Those lines run under the original culture today, so this would change what is being tested, not just tidy it. The other is to reset the three flags to false in the constructor. That hides the combination each test depends on, and the snapshot already handles the cleanup. Both helpers keep the state change local and explicit, which is what the current code does, only shorter.

Behaviour stays the same. For the FINESS test, Traitements(false, false, false) leaves all three flags false before VerifierSaisie runs. That happens today as well, so "750000010" still passes and "75000001X" still fails with the "Format incorrect" dialog. For the Suivi test, the flags come out as true, false, false, exactly as the three assignments give now. Step 1101 is therefore still expected to move the bar to 11, and the log line still starts with "Etape N° 1101- ". For the backup test, suppose the thread is on fr-FR before the call. CreerSauvegarde runs under en-US and the thread is back on fr-FR when the next assertion runs. The current try/finally gives the same result.

If CreerSauvegarde throws, the finally inside SousCulture still restores the culture and the exception still reaches xUnit. That matches the current try/finally. The lambda captures repIn and repOut, which are assigned before the call and never reassigned, so capturing them changes nothing. Func and CultureInfo are already available through the existing System and System.Globalization imports, and Thread through System.Threading. No new using is needed.

Two comments must stay accurate. The comment in the FINESS test still says all three flags are cleared before the check, and Traitements(false, false, false) does exactly that. In the backup test, the explanation about restoring in finally moves into the doc comment of SousCulture, because that is now where the guarantee lives. The comment about the month/day culture stays above the call.

No check is dropped or loosened. Every Assert in the three affected tests keeps its expected value, and the archive-name and log-content checks are untouched. The helpers only reshape the setup around them. A later test that needs another flag combination, or another culture, can now state it in one line.

@@ -57,6 +57,35 @@
             return chemin;
         }
 
+        /// <summary>
+        /// Sets the three processing flags together, so each test states the whole combination it
+        /// relies on. Dispose puts the previous values back.
+        /// </summary>
+        private static void Traitements(bool genrsa, bool preface, bool ficActesComplet)
+        {
+            Moteur.BooleenTraitementGENRSA = genrsa;
+            Moteur.BooleenTraitementPREFACE = preface;
+            Moteur.BooleenTraitementFicActesComplet = ficActesComplet;
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture and restores the thread's culture in finally, so
+        /// a failing call cannot leave later tests in the wrong culture.
+        /// </summary>
+        private static T SousCulture<T>(string nom, Func<T> action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nom);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Le_parametrage_du_moteur_est_lu_puis_les_repertoires_de_travail_et_de_sauvegarde_sont_crees()
         {
@@ -82,9 +111,7 @@
         public void VerifierSaisie_accepte_un_FINESS_valide_et_refuse_un_FINESS_faux()
         {
             // All three processing flags are cleared before the check.
-            Moteur.BooleenTraitementGENRSA = false;
-            Moteur.BooleenTraitementPREFACE = false;
-            Moteur.BooleenTraitementFicActesComplet = false;
+            Traitements(false, false, false);
             Moteur.ChaineNoFiness = "750000010";
             Assert.True(Moteur.VerifierSaisie());
 
@@ -128,18 +155,7 @@
             Moteur.ChaineRacineNomTraitement = "750000010_2014_3_";
 
             // Sous une culture mois/jour, le nom garde la date jour, mois, année.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                Assert.True(Sauvegarde.CreerSauvegarde("PREFACE", repIn, repOut, false, false));
-            }
-            finally
-            {
-                // Restored in finally so a failing backup cannot leave the thread in the wrong
-                // culture for later tests.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.True(SousCulture("en-US", () => Sauvegarde.CreerSauvegarde("PREFACE", repIn, repOut, false, false)));
 
             // The names share their prefix, so sorting puts the _IN archive before the _OUT
             // archive.
@@ -161,9 +177,7 @@
             // there.
             Directories.RecalculeRepertoire(t);
             Directory.CreateDirectory(Directories.WksGenrsa);
-            Moteur.BooleenTraitementGENRSA = true;
-            Moteur.BooleenTraitementPREFACE = false;
-            Moteur.BooleenTraitementFicActesComplet = false;
+            Traitements(genrsa: true, preface: false, ficActesComplet: false);
             ProgressBar barre = new ProgressBar();
             Label libelle = new Label();
             Suivi.ProgressBarMainForm = barre;
